The challenge test plays a single run, makes mistakes in it and takes a hint. It looks at the board only after the last slot is filled. A board that failed its check too early, or a run won with a slot still empty, would therefore go unnoticed, and no run is won without a hint. Please cover these cases: a wrong board stays unchecked until it is full and wins nothing, and a clean run is won only by its last slot and counts no hint. Clean-up must also cope with both reward popups left open. Keep every existing check.

The present test fills the whole board with wrong tiles in one loop, running as long as i is below board.Data.Answers.Count, and only then asserts that every cell is red. What the board looks like on the way there is never examined. The rule that matters for this mode is that the check happens once the board is full, and the test proves only half of it: that a full wrong board fails. It does not prove that a board one tile short is left alone.

Take a board with five answers. Today the loop makes five taps in a row and the first colour assertion comes after the fifth. If the game turned the cells red after the fourth tap, or after the first wrong one, the assertion after the fifth could still find every cell red and pass. With the new steps the same board gets four taps, then a check that four tiles are used and that no cell is red, and only then the fifth tap followed by the existing all-red assertion. An early check fails at the point where it happens.

The used-tile count beside the colour check is there for a reason. Without it, "no cell is red" would also hold if the taps had done nothing at all. Comparing the used tiles with Answers.Count minus one shows that the board really is one short, so the colour assertion says something about a nearly full board and not about an untouched one.

The second gap is the win. The only win today follows a wrong board, a reset and one hint, so nothing shows that a player who simply solves the board is treated properly. That clean path is probably the most common way to win, and it deserves a run of its own. It also gives the mirror image of the first check: with all slots but one filled correctly, the run must still be going on.

For that I need the opening steps twice. Copying the seeding, the clicks and the waits into a second test would leave two long blocks to keep in step. The opening part of the present method already ends at a clean border, the assertion that the board shows index 1 of the model's idiom list, so it becomes a helper, OpenFreeRun, that returns the board. Every check inside it stays, and both runs pass through it.

The two fill loops get the same treatment. The wrong one takes a number of taps, since the first run needs all but one and then one more. Its choice of tile does not change: an unused tile whose character differs from the selected cell's, or the first unused one if none differs. Splitting five taps into four and one picks tiles by the same rule at each step, because the list of free tiles is built anew on every pass.

The correct one takes how many tiles to leave unused instead of a tap count. That suits its present end condition, which runs until no tile is unused. With zero to leave, "more than zero unused" is the same as "any unused", so the first run behaves as before after its hint, where fewer taps are needed than there are slots. With one to leave on a board of five tiles, it makes four taps and stops; called again with zero, it makes the fifth. The limit of 20 taps per call stays, so a board that stops progressing still ends the loop.

An alternative is to put everything into the one existing method, for example by playing on into a further run after the win. I decide against it. The free run is the day's first, so a further run would probably go through other rules, and a failure early in a long method would hide everything after it. Two facts, each starting from a freshly seeded role, fail separately and say more clearly what broke.

In the clean run, once one tile is left, I assert three things: exactly one tile is unused, the success screen's Home button is not found, and TiaoZhanLevel is still 0. The level is the sturdier of the last two, since the screen may take a moment to appear. That is one purpose of the short wait before these assertions, because looking at once could miss a win that arrives slightly late.

The wait has a second purpose. The win checks expect the display time to lie between 1 and 60 seconds. The first run makes many more taps before it wins, while a clean run on a small board could perhaps finish in under a second and show 0. Waiting 1.1 seconds while the board is one short takes the run past its first second, so the lower bound keeps its meaning and need not be loosened for the second case.

After the clean win, TiaoZhanTiShiTimes must be 0. Together with the existing expectation of 1 right after a hint is used, this pins the count from both sides. I do not add a check that the count is still 1 after the first run's win, because I cannot say from these lines whether winning leaves it alone, and a guess there would make the test brittle.

The first run also gains a check after the wrong board is cleared. Once all tiles are free again, the level must still be 0 and the success screen must not be there. Until now a failed check that nevertheless counted as a win would have to show itself indirectly, later on. Placing this before the hint is pressed ties the failure to the wrong board alone.

Cleaning up matters more once a second run can follow the first. Dispose clicks the reward popup's Ok once, yet a win brings two reward popups in turn. If the first run broke off before either was closed, one click would leave the second popup in the way of the next run. Naming that button twice in the list closes both, and since each entry is clicked only if it is found, the extra entry costs a short wait and nothing more when the popups are already gone.

One assumption still has to be checked by playing both runs: that seeding the role again really brings back the free run, its two hints and the same rewards after the other fact has been played in the same game. The seeding is probably meant for exactly that, but the second run leans on it harder than before. The win checks are shared as they stand, so both runs are held to the same time, level, run count and popups, and the description at the top of the file has to speak of two runs and of what each one covers.

@@ -1,10 +1,11 @@
 /*
- * Plays one free challenge run through the UI, from a role seeded with no challenge progress and
- * hints taken by video before the board opens. It first fills every answer slot with a tile of the
- * wrong character so the full-board check fails. It then tests the all-red state and the reset on
- * the next tap, and uses one hint. Finally it fills the board correctly by tapping the unused tile
- * that matches the selected cell's character. The win is checked through the success screen's
- * time, the model's level, run count and hint count, and two reward popups in turn.
+ * Plays two free challenge runs through the UI, each from a role seeded with no challenge progress
+ * and hints taken by video before the board opens. The first run fills the answer slots with tiles
+ * of the wrong character, and the board must stay unchecked until its last slot is filled. It then
+ * tests the all-red state and the reset on the next tap, uses one hint and fills the board
+ * correctly. The second run makes no mistake and takes no hint, and must not be won while one slot
+ * is still empty. Both wins are checked through the success screen's time, the model's level and
+ * run count, and two reward popups in turn. Each run also checks the model's hint count.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         public void Dispose()
         {
             // Clicks away whichever popups and screens are still open, each after a short wait and
-            // only if present.
-            foreach (var button in new[] { "IdiomGetSomethingSuccess(Clone)/Panel/Ok", Success + "Home", "IdiomTiaoZhanMain(Clone)/Quit", "IdiomActivity(Clone)/Panel/Cancel" })
+            // only if present. The reward popup is named twice, since a win shows two in turn.
+            foreach (var button in new[] { "IdiomGetSomethingSuccess(Clone)/Panel/Ok", "IdiomGetSomethingSuccess(Clone)/Panel/Ok", Success + "Home", "IdiomTiaoZhanMain(Clone)/Quit", "IdiomActivity(Clone)/Panel/Cancel" })
             {
                 GameFixture.Do("wait 0.3");
                 if (GameObject.Find(button) != null)
@@ -47,8 +48,11 @@
             _record.Dispose();
         }
 
-        [Fact]
-        public void AFreeRunsWrongBoardTurnsRedAndResetsAndTheWonBoardShowsItsTimeAndChest()
+        /// <summary>
+        /// Seeds a role with no challenge progress, opens the day's free run with its hints taken
+        /// by video, and returns the board once its tiles are there.
+        /// </summary>
+        private static IdiomTiaoZhanMainUIView OpenFreeRun()
         {
             IdiomPlay.Seed(role =>
             {
@@ -78,15 +82,31 @@
             // With the level seeded to 0, the board is expected to show index 1 of the model's
             // idiom list.
             Assert.Equal(activity.TiaoZhanIdiomDatas[1], board.Data);
+            return board;
+        }
 
-            // One tap per slot, each on an unused tile whose character differs from the selected
-            // cell's. It falls back to the first unused tile if all match, so the full board comes
-            // out wrong.
-            for (var i = 0; i < board.Data.Answers.Count; i++)
+        private static void FillWrong(IdiomTiaoZhanMainUIView board, int taps)
+        {
+            // Each tap goes to an unused tile whose character differs from the selected cell's. It
+            // falls back to the first unused tile if all match, so a board filled up this way
+            // comes out wrong.
+            for (var i = 0; i < taps; i++)
             {
                 var free = board.IdiomAnswerElementViews.Where(t => !t.IdiomWord.IsUsed).ToList();
                 IdiomPlay.Tap(free.FirstOrDefault(t => t.IdiomWord.Word != board.SelectedIdiomWord.IdiomWord.Word) ?? free[0]);
             }
+        }
+
+        [Fact]
+        public void AFreeRunsWrongBoardTurnsRedAndResetsAndTheWonBoardShowsItsTimeAndChest()
+        {
+            var board = OpenFreeRun();
+            var activity = IdiomPlay.Model.IdiomActivity;
+            // One slot short of full, the board must stay unchecked although it is wrong already.
+            FillWrong(board, board.Data.Answers.Count - 1);
+            Assert.Equal(board.Data.Answers.Count - 1, board.IdiomAnswerElementViews.Count(t => t.IdiomWord.IsUsed));
+            Assert.All(board.IdiomWordElementViews, cell => Assert.NotEqual(Color.red, cell.Word.color));
+            FillWrong(board, 1);
             // A full wrong board turns every cell red.
             Assert.All(board.IdiomWordElementViews, cell => Assert.Equal(Color.red, cell.Word.color));
             var first = board.IdiomWordElementViews[0];
@@ -101,18 +121,54 @@
                 IdiomPlay.Tap(cell);
             }
             Assert.All(board.IdiomAnswerElementViews, tile => Assert.False(tile.IdiomWord.IsUsed));
+            // The failed check wins nothing.
+            Assert.Equal(0, activity.TiaoZhanLevel);
+            Assert.Null(GameObject.Find(Success + "Home"));
 
             IdiomPlay.Click("IdiomTiaoZhanMain(Clone)/Panel/Hint");
             // A hint fills exactly one cell as done and right, and the model counts the hint.
             Assert.Single(board.IdiomWordElementViews, cell => cell.IdiomWord.IsDone && cell.IdiomWord.IsRight);
             Assert.Equal(1, activity.TiaoZhanTiShiTimes);
+            FillRight(board, 0);
+            AssertWonAndLeave();
+        }
+
+        [Fact]
+        public void ARunWithoutAHintIsWonOnlyByItsLastSlotAndCountsNoHint()
+        {
+            var board = OpenFreeRun();
+            var activity = IdiomPlay.Model.IdiomActivity;
+            FillRight(board, 1);
+            // With one slot still empty, the run must go on. The wait gives a win that comes too
+            // early the time to show, and takes the run past its first second.
+            GameFixture.Do("wait 1.1");
+            Assert.Single(board.IdiomAnswerElementViews, tile => !tile.IdiomWord.IsUsed);
+            Assert.Null(GameObject.Find(Success + "Home"));
+            Assert.Equal(0, activity.TiaoZhanLevel);
+
+            FillRight(board, 0);
+            AssertWonAndLeave();
+            Assert.Equal(0, activity.TiaoZhanTiShiTimes);
+        }
+
+        private static void FillRight(IdiomTiaoZhanMainUIView board, int leave)
+        {
             // Each pass taps the unused tile matching the selected cell's character. The loop ends
-            // when no tile is unused, or after 20 taps if the board stops progressing.
-            for (var taps = 0; taps < 20 && board.IdiomAnswerElementViews.Any(t => !t.IdiomWord.IsUsed); taps++)
+            // when only the tiles to leave are unused, or after 20 taps if the board stops
+            // progressing.
+            for (var taps = 0; taps < 20 && board.IdiomAnswerElementViews.Count(t => !t.IdiomWord.IsUsed) > leave; taps++)
             {
                 var word = board.SelectedIdiomWord.IdiomWord.Word;
                 IdiomPlay.Tap(board.IdiomAnswerElementViews.First(t => !t.IdiomWord.IsUsed && t.IdiomWord.Word == word));
             }
+        }
+
+        /// <summary>
+        /// Checks the first won run on its success screen and in the model, then closes it.
+        /// </summary>
+        private static void AssertWonAndLeave()
+        {
+            var activity = IdiomPlay.Model.IdiomActivity;
 
             // The win screen shows the time starting with 00 minutes, and the model's display time
             // must be 1–60 s.
